In the conference messages, every XML element name is written out as separate text when a message is serialized and again when it is read. Names such as conferenceId are also repeated from one message to the next. The participant entered and updated events even carry two full copies of the same nested participant handling. A misspelling in any copy compiles and silently loses a value. Please make each conference element name, and the participant wrapper handling, exist only once. The XML written and accepted, the message classes and their public fields must stay usable exactly as today.

The conference messages turn their public fields into child elements in SerializeProperties and look them up again by element name in DeserializeProperties. The two methods are connected only by text. ConferenceParticipantFailedEvent, for example, passes the literal "errorCode" to WriteElementString and a second literal "errorCode" to GetElementAsInt. Nothing in the language ties those two strings together.

The cause of the risk is that a wrong name is not an error for the compiler. If someone types "connectionID" in one of the two methods of MoveSessionToConferenceRequest, the class still builds and the writer still produces an element. The reader then asks for an element that is not there, and GetElementAsInt probably returns 0. A 0 is a plausible-looking id, so the mistake would surface far from where it was made.

The repetition also runs across messages. The name conferenceId appears in ConferenceParticipantFailedEvent, CreateConferenceResponse, MoveSessionToConferenceRequest, MoveSessionToConferenceResponse and AddParticipantRequest, once for writing and once for reading, which makes ten literals for one name. The name connectionId appears six times in three of those classes, and phoneNumber appears four times in two requests. These are meant to be the same names, but the code does not say so.

The entered and updated events go further than repeated names. Both declare a conferenceParticipant field, both open a wrapper element, let the participant write itself and close the wrapper, and both read the wrapper's content into a new BridgeConferenceParticipant. The two copies behave the same today. A later correction to one of them, such as a different treatment of an empty wrapper, could easily miss the other.

I solve the first part with one internal static class, ConferenceElementNames, which holds a constant for each of the fifteen element names in this family. Every write and every read in the conference messages refers to a constant. A misspelled constant name is a compile error, and a wrong string value would at least be wrong on both sides together, so a value would still survive a round trip inside this program.

I considered private constants in each class instead. They would join the two methods of one message, but they would leave five separate declarations of conferenceId, which is the repetition I want to remove. The id is also the same concept across these messages: a conference is created, and calls and participants are then attached to it by conferenceId. One shared name expresses that better than five equal ones.

A more ambitious design would list each field once and drive both directions from that list, which would also retire the banner that tells authors to add members to both methods. It would need a helper that can call GetElement, GetElementAsInt, GetElementAsBool and WriteBoolElement from outside the message classes. Those are inherited methods, and whether a separate type may call them still has to be checked. I prefer the smaller step, which only uses calls that the messages already make. The banner therefore stays valid wherever a class still has its own two methods.

For the two participant events I introduce an abstract class, ConferenceParticipantEventBase, between BaseMessage and the concrete events. It owns the conferenceParticipant field and the two serialization methods. ConferenceParticipantEnteredEvent and ConferenceParticipantUpdatedEvent derive from it and keep their own comparators. I leave the comparators alone because an entered event and an updated event are different messages even when they carry the same participant, and merging the type checks would put that distinction at risk.

Moving the field into a base class is compatible for source code that uses it. An expression such as someEvent.conferenceParticipant still compiles, still has the type BridgeConferenceParticipant and still starts as null. The only code that could notice is code that inspects the declared members of the concrete type through reflection. I think that is unlikely here, but it is worth a search before merging. Code that was compiled separately against the old classes has to be rebuilt.

The request classes keep every field where it is. APIInterface creates CreateConferenceRequest, MoveSessionToConferenceRequest and AddParticipantRequest objects and assigns members such as lineAppearanceId, conferenceId, connectionId and phoneNumber. Those assignments need no change, because only the arguments to the XML calls differ.

As a concrete example, take a MoveSessionToConferenceRequest with conferenceId 7 and connectionId 3. The present lines write a conferenceId element containing 7, followed by a connectionId element containing 3. The new lines write the same two elements in the same order, because ConferenceElementNames.ConferenceId is the constant "conferenceId" and ConferenceElementNames.ConnectionId is "connectionId". Reading that text gives 7 and 3 with either version.

The conditional cases have to survive as well. An entered event whose conferenceParticipant is null writes nothing today, and the base class keeps that null test. When GetElement returns an empty string for the wrapper, the field keeps its previous value, both before and after. Likewise, a CreateConferenceResponse with conferenceIdSpecified false and conferenceId 42 still writes no conferenceId element, and ConferenceParticipantExitedEvent still leaves out each null string. I deliberately do not tidy any of these behaviours, since the other side of the connection may rely on them.

The names that look alike deserve the most care. ConferenceParticipantExitedEvent has both bridgeConferenceId and conferenceBridgeId, and swapping their constants would compile without complaint. A mistake made in both methods would even pass a round trip test. For that reason the constants mirror the field names exactly, apart from the capital first letter, so that each line can be checked by eye.

A test should therefore compare the written XML with literal expected element names, not with the constants, for each of the nine conference messages. The exited event needs four distinct values, so that a swapped pair shows up. A second group should read those literal documents back and check every field. For the two participant events, the test should cover a null participant, a filled one, and a reused event that reads a document without the wrapper and keeps its earlier participant. Together these tests pin the wire format, which is the one thing this restructuring must not move.

@@ -428,12 +428,85 @@
     }
 
     /// <summary>
-    /// Event holding a single nested BridgeConferenceParticipant, written inside a
-    /// conferenceParticipant wrapper element.
-    /// </summary>
-    public class ConferenceParticipantEnteredEvent : BaseMessage
+    /// XML element names of the conference messages. Writing and reading both refer to these
+    /// constants, and messages that carry the same value share one name. The strings are part of
+    /// the message format, so changing one changes what the other side has to send and accept.
+    /// </summary>
+    internal static class ConferenceElementNames
+    {
+        // Wrapper around the nested participant of the entered and updated events
+        public const string ConferenceParticipant = "conferenceParticipant";
+
+        // Ids shared by several requests, responses and events
+        public const string ConferenceId = "conferenceId";
+        public const string ConnectionId = "connectionId";
+
+        // Participant exited event
+        public const string Timestamp = "timestamp";
+        public const string BridgeConferenceId = "bridgeConferenceId";
+        public const string ConferenceBridgeId = "conferenceBridgeId";
+        public const string ParticipantId = "participantId";
+
+        // Participant failed event
+        public const string ErrorCode = "errorCode";
+        public const string Reason = "reason";
+
+        // Creating a conference and adding participants to it
+        public const string LineAppearanceId = "lineAppearanceId";
+        public const string BridgeName = "bridgeName";
+        public const string PhoneNumber = "phoneNumber";
+        public const string ConferenceCode = "conferenceCode";
+        public const string IsModerator = "isModerator";
+        public const string ConferenceServerURI = "conferenceServerURI";
+    }
+
+    /// <summary>
+    /// Common part of the events that hold a single nested BridgeConferenceParticipant, written
+    /// inside a conferenceParticipant wrapper element. The comparators stay in the concrete
+    /// events, because events of different classes are different messages.
+    /// </summary>
+    public abstract class ConferenceParticipantEventBase : BaseMessage
     {
         public BridgeConferenceParticipant conferenceParticipant = null;
+
+        /*****
+         * YOU MUST manually add all the member variables to both of these methods
+         ********/
+        public override void SerializeProperties(XmlTextWriter xmlWriter)
+        {
+            // A null participant writes no wrapper at all, which the reader recognises by getting
+            // an empty string back for the element.
+            if (conferenceParticipant != null)
+            {
+                // The wrapper is opened before the nested object writes its own child elements and
+                // closed after it, so all of them end up inside it.
+                xmlWriter.WriteStartElement(null, ConferenceElementNames.ConferenceParticipant, null);
+                conferenceParticipant.SerializeProperties(xmlWriter);
+                xmlWriter.WriteEndElement();
+            }
+        }
+
+        public override void DeserializeProperties(string sXML)
+        {
+            // The wrapper's content is passed on as the nested object's XML string; an empty
+            // result leaves conferenceParticipant untouched, which is null on a fresh object.
+            string value = GetElement(sXML, ConferenceElementNames.ConferenceParticipant);
+            if (value != "")
+            {
+                // A new instance is created before filling it, so a reused event object gets a
+                // fresh participant instead of changing the old one.
+                conferenceParticipant = new BridgeConferenceParticipant();
+                conferenceParticipant.DeserializeProperties(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event for a participant that entered; the participant and its XML form come from
+    /// ConferenceParticipantEventBase.
+    /// </summary>
+    public class ConferenceParticipantEnteredEvent : ConferenceParticipantEventBase
+    {
 
         #region comparators 
         public static bool operator ==(ConferenceParticipantEnteredEvent lhs, ConferenceParticipantEnteredEvent rhs)
@@ -473,46 +546,14 @@
             return base.GetHashCode();
         }
         #endregion
-
-        /*****
-         * YOU MUST manually add all the member variables to both of these methods
-         ********/
-        public override void SerializeProperties(XmlTextWriter xmlWriter)
-        {
-			// A null participant writes no wrapper at all, which the reader recognises by getting
-			// an empty string back for the element.
-			if (conferenceParticipant != null)
-			{
-				// The wrapper is opened before the nested object writes its own child elements and
-				// closed after it, so all of them end up inside it.
-				xmlWriter.WriteStartElement(null, "conferenceParticipant", null);
-				conferenceParticipant.SerializeProperties(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
-		}
-
-        public override void DeserializeProperties(string sXML)
-        {
-			// The wrapper's content is passed on as the nested object's XML string; an empty
-			// result leaves conferenceParticipant untouched, which is null on a fresh object.
-			string value = GetElement(sXML, "conferenceParticipant");
-			if (value != "")
-			{
-				// A new instance is created before filling it, so a reused event object gets a
-				// fresh participant instead of changing the old one.
-				conferenceParticipant = new BridgeConferenceParticipant();
-				conferenceParticipant.DeserializeProperties(value);
-			}
-		}
     }
 
     /// <summary>
     /// The payload and element layout match ConferenceParticipantEnteredEvent exactly; only the
     /// class differs.
     /// </summary>
-    public class ConferenceParticipantUpdatedEvent : BaseMessage
-    {
-        public BridgeConferenceParticipant conferenceParticipant = null;
+    public class ConferenceParticipantUpdatedEvent : ConferenceParticipantEventBase
+    {
 
         #region comparators 
         public static bool operator ==(ConferenceParticipantUpdatedEvent lhs, ConferenceParticipantUpdatedEvent rhs)
@@ -552,33 +593,6 @@
             return base.GetHashCode();
         }
         #endregion
-
-        /*****
-         * YOU MUST manually add all the member variables to both of these methods
-         ********/
-        public override void SerializeProperties(XmlTextWriter xmlWriter)
-        {
-			// Writes nothing for a null participant, otherwise the participant's elements inside a
-			// conferenceParticipant wrapper.
-			if (conferenceParticipant != null)
-			{
-				xmlWriter.WriteStartElement(null, "conferenceParticipant", null);
-				conferenceParticipant.SerializeProperties(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
-		}
-
-        public override void DeserializeProperties(string sXML)
-        {
-			// An empty result leaves the participant as it was; otherwise a new instance parses
-			// the wrapper's content.
-			string value = GetElement(sXML, "conferenceParticipant");
-			if (value != "")
-			{
-				conferenceParticipant = new BridgeConferenceParticipant();
-				conferenceParticipant.DeserializeProperties(value);
-			}
-		}
     }
 
     /// <summary>
@@ -647,19 +661,19 @@
 			// Each null string is left out entirely instead of being written as an empty element.
 			if (timestamp != null)
 			{
-				xmlWriter.WriteElementString("timestamp", timestamp);
+				xmlWriter.WriteElementString(ConferenceElementNames.Timestamp, timestamp);
 			}
 			if (bridgeConferenceId != null)
 			{
-				xmlWriter.WriteElementString("bridgeConferenceId", bridgeConferenceId);
+				xmlWriter.WriteElementString(ConferenceElementNames.BridgeConferenceId, bridgeConferenceId);
 			}
 			if (conferenceBridgeId != null)
 			{
-				xmlWriter.WriteElementString("conferenceBridgeId", conferenceBridgeId);
+				xmlWriter.WriteElementString(ConferenceElementNames.ConferenceBridgeId, conferenceBridgeId);
 			}
 			if (participantId != null)
 			{
-				xmlWriter.WriteElementString("participantId", participantId);
+				xmlWriter.WriteElementString(ConferenceElementNames.ParticipantId, participantId);
 			}
 		}
 
@@ -668,10 +682,10 @@
 			// Every field is reassigned even when its element is missing, so a field left out by
 			// SerializeProperties takes whatever GetElement returns for a missing name rather than
 			// staying null.
-			timestamp = GetElement(sXML, "timestamp");
-			bridgeConferenceId = GetElement(sXML, "bridgeConferenceId");
-			conferenceBridgeId = GetElement(sXML, "conferenceBridgeId");
-			participantId = GetElement(sXML, "participantId");
+			timestamp = GetElement(sXML, ConferenceElementNames.Timestamp);
+			bridgeConferenceId = GetElement(sXML, ConferenceElementNames.BridgeConferenceId);
+			conferenceBridgeId = GetElement(sXML, ConferenceElementNames.ConferenceBridgeId);
+			participantId = GetElement(sXML, ConferenceElementNames.ParticipantId);
 		}
     }
 
@@ -742,21 +756,21 @@
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
 			// The integers are always written, so a default 0 is written as "0" and not left out.
-			xmlWriter.WriteElementString("conferenceId", Convert.ToString(conferenceId));
-			xmlWriter.WriteElementString("connectionId", Convert.ToString(connectionId));
-			xmlWriter.WriteElementString("errorCode", Convert.ToString(errorCode));
+			xmlWriter.WriteElementString(ConferenceElementNames.ConferenceId, Convert.ToString(conferenceId));
+			xmlWriter.WriteElementString(ConferenceElementNames.ConnectionId, Convert.ToString(connectionId));
+			xmlWriter.WriteElementString(ConferenceElementNames.ErrorCode, Convert.ToString(errorCode));
 			// A null reason is still written, as an empty element, unlike the null checks in the
 			// exited event.
-			xmlWriter.WriteElementString("reason", reason);
+			xmlWriter.WriteElementString(ConferenceElementNames.Reason, reason);
 		}
 
         public override void DeserializeProperties(string sXML)
         {
 			// The integers go through GetElementAsInt, and the reason is read as a plain string.
-			conferenceId = GetElementAsInt(sXML, "conferenceId");
-			connectionId = GetElementAsInt(sXML, "connectionId");
-			errorCode = GetElementAsInt(sXML, "errorCode");
-			reason = GetElement(sXML, "reason");
+			conferenceId = GetElementAsInt(sXML, ConferenceElementNames.ConferenceId);
+			connectionId = GetElementAsInt(sXML, ConferenceElementNames.ConnectionId);
+			errorCode = GetElementAsInt(sXML, ConferenceElementNames.ErrorCode);
+			reason = GetElement(sXML, ConferenceElementNames.Reason);
 
 		}
     }
@@ -832,21 +846,21 @@
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
 			// All five fields are written on every call; none is skipped for a default value.
-			xmlWriter.WriteElementString("lineAppearanceId", Convert.ToString(lineAppearanceId));
-			xmlWriter.WriteElementString("bridgeName", bridgeName);
-			xmlWriter.WriteElementString("phoneNumber", phoneNumber);
-			xmlWriter.WriteElementString("conferenceCode", conferenceCode);
-            WriteBoolElement(xmlWriter, "isModerator", isModerator);
+			xmlWriter.WriteElementString(ConferenceElementNames.LineAppearanceId, Convert.ToString(lineAppearanceId));
+			xmlWriter.WriteElementString(ConferenceElementNames.BridgeName, bridgeName);
+			xmlWriter.WriteElementString(ConferenceElementNames.PhoneNumber, phoneNumber);
+			xmlWriter.WriteElementString(ConferenceElementNames.ConferenceCode, conferenceCode);
+            WriteBoolElement(xmlWriter, ConferenceElementNames.IsModerator, isModerator);
 		}
 
         public override void DeserializeProperties(string sXML)
         {
 			// Read back in the same element names the writer uses, one lookup per field.
-			lineAppearanceId = GetElementAsInt(sXML, "lineAppearanceId");
-			bridgeName = GetElement(sXML, "bridgeName");
-			phoneNumber = GetElement(sXML, "phoneNumber");
-			conferenceCode = GetElement(sXML, "conferenceCode");
-            isModerator = GetElementAsBool(sXML, "isModerator");
+			lineAppearanceId = GetElementAsInt(sXML, ConferenceElementNames.LineAppearanceId);
+			bridgeName = GetElement(sXML, ConferenceElementNames.BridgeName);
+			phoneNumber = GetElement(sXML, ConferenceElementNames.PhoneNumber);
+			conferenceCode = GetElement(sXML, ConferenceElementNames.ConferenceCode);
+            isModerator = GetElementAsBool(sXML, ConferenceElementNames.IsModerator);
 		}
     }
 
@@ -917,12 +931,12 @@
 			// written and the 42 is lost on the wire.
 			if (conferenceIdSpecified)
 			{
-				xmlWriter.WriteElementString("conferenceId", Convert.ToString(conferenceId));
+				xmlWriter.WriteElementString(ConferenceElementNames.ConferenceId, Convert.ToString(conferenceId));
 			}
 			// A null URI writes no element, so the reader finds it missing.
 			if (conferenceServerURI != null)
 			{
-				xmlWriter.WriteElementString("conferenceServerURI", conferenceServerURI);
+				xmlWriter.WriteElementString(ConferenceElementNames.ConferenceServerURI, conferenceServerURI);
 			}
         }
         public override void DeserializeProperties(string sXML)
@@ -932,11 +946,11 @@
 			bool element = false;
 			// The ref overload sets the flag that becomes conferenceIdSpecified, to match the
 			// writer, which emits conferenceId only when that flag is true.
-			conferenceId = GetElementAsInt(sXML, "conferenceId", ref element);
+			conferenceId = GetElementAsInt(sXML, ConferenceElementNames.ConferenceId, ref element);
             conferenceIdSpecified = element;
 			// Assigned without a check, so a missing element replaces null with whatever
 			// GetElement returns for that case.
-			conferenceServerURI = GetElement(sXML, "conferenceServerURI");
+			conferenceServerURI = GetElement(sXML, ConferenceElementNames.ConferenceServerURI);
 		}
     }
 
@@ -996,15 +1010,15 @@
         {
 			// The ids are written as decimal text and read back with GetElementAsInt in
 			// DeserializeProperties.
-			xmlWriter.WriteElementString("conferenceId", Convert.ToString(conferenceId));
-			xmlWriter.WriteElementString("connectionId", Convert.ToString(connectionId));
+			xmlWriter.WriteElementString(ConferenceElementNames.ConferenceId, Convert.ToString(conferenceId));
+			xmlWriter.WriteElementString(ConferenceElementNames.ConnectionId, Convert.ToString(connectionId));
 		}
 
         public override void DeserializeProperties(string sXML)
         {
 			// Read by name, so the two ids can be in either order in the XML.
-			conferenceId = GetElementAsInt(sXML, "conferenceId");
-			connectionId = GetElementAsInt(sXML, "connectionId");
+			conferenceId = GetElementAsInt(sXML, ConferenceElementNames.ConferenceId);
+			connectionId = GetElementAsInt(sXML, ConferenceElementNames.ConnectionId);
 		}
     }
 
@@ -1063,15 +1077,15 @@
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
 			// Both ids are always written, so 0 values are written as "0" and not left out.
-			xmlWriter.WriteElementString("conferenceId", Convert.ToString(conferenceId));
-			xmlWriter.WriteElementString("connectionId", Convert.ToString(connectionId));
+			xmlWriter.WriteElementString(ConferenceElementNames.ConferenceId, Convert.ToString(conferenceId));
+			xmlWriter.WriteElementString(ConferenceElementNames.ConnectionId, Convert.ToString(connectionId));
 		}
 
         public override void DeserializeProperties(string sXML)
         {
 			// Each id is filled by GetElementAsInt from its own named element.
-			conferenceId = GetElementAsInt(sXML, "conferenceId");
-			connectionId = GetElementAsInt(sXML, "connectionId");
+			conferenceId = GetElementAsInt(sXML, ConferenceElementNames.ConferenceId);
+			connectionId = GetElementAsInt(sXML, ConferenceElementNames.ConnectionId);
 		}
     }
 
@@ -1131,15 +1145,15 @@
         {
 			// A null phoneNumber is still written, as an empty element, so the reader sees the
 			// element present.
-			xmlWriter.WriteElementString("conferenceId", Convert.ToString(conferenceId));
-			xmlWriter.WriteElementString("phoneNumber", phoneNumber);
+			xmlWriter.WriteElementString(ConferenceElementNames.ConferenceId, Convert.ToString(conferenceId));
+			xmlWriter.WriteElementString(ConferenceElementNames.PhoneNumber, phoneNumber);
 		}
 
         public override void DeserializeProperties(string sXML)
         {
 			// The id and the phone number are read in the same element names the writer uses.
-			conferenceId = GetElementAsInt(sXML, "conferenceId");
-			phoneNumber = GetElement(sXML, "phoneNumber");
+			conferenceId = GetElementAsInt(sXML, ConferenceElementNames.ConferenceId);
+			phoneNumber = GetElement(sXML, ConferenceElementNames.PhoneNumber);
 		}
     }
 }
